The 16:9 letterbox is worked out once, when the camera wakes. If the player resizes the window, switches between windowed and fullscreen, or the resolution changes in any other way, the view keeps the old proportions and is stretched or squashed. Nothing paints the bars, so they can keep whatever was drawn there before. The view's edges can also land part-way through a pixel at sizes such as 1366x768. The letterbox should follow the current screen size. It should fill whole pixels only, and its bars should always be cleanly filled.

Right now the letterbox is worked out in one place only: `CameraRect`, called from `Awake`. It reads `Screen.width` and `Screen.height` and compares the aspect against 16/9. It then writes a normalised viewport rect into the camera, with side bars for wide screens and top and bottom bars for narrow ones. That is fine for the first frame. After that nothing ever calls it again. A windowed player can be dragged to a new size, and fullscreen can be toggled at any time, but the camera keeps the rect from startup. The result is no longer 16:9, and the bars are the wrong size or missing.

The first gap is that the letterbox has to track the screen size. The cheapest reliable signal is to remember the size the rect was last fitted to and compare against `Screen.width` and `Screen.height` each frame in `Update`. `Update` already runs every frame for the follow logic, so two integer comparisons at its top cost nothing. Unity has no general resize callback on a plain MonoBehaviour camera that I want to lean on. Polling is also what makes the fullscreen toggle case work, since that toggle only shows up as a changed screen size on a later frame.

The second gap is what happens in the bars themselves. A camera whose rect is smaller than the screen only clears and draws inside that rect. The pixels outside it are left as they were. With a single camera that means the bars can show stale frames, for example the edge of the old view after the window shrinks, or undefined contents on some platforms. Recomputing the rect on resize would actually make this more visible, because a resize is exactly when old pixels are left behind. So both fixes belong together. Each one only makes sense when the other is there as well.

For the clearing I plan to use `OnPreCull`. Before the camera culls and renders, I temporarily set its rect to the full screen, call `GL.Clear` for colour and depth, and put the letterboxed rect back. The normal render then happens inside the restored rect. This keeps the behaviour inside the camera that owns the letterbox, rather than needing a second background camera in every scene. `OnPreCull` is a built-in render pipeline message. The project probably uses that pipeline, given that this is a plain `Camera` with a rect and nothing pipeline-specific anywhere around it, but that is worth checking. When the rect already covers the whole screen, which is the exact 16:9 case, there are no bars, so the method returns before touching anything. The clear colour becomes a public field defaulting to black, so a scene can choose something else in the inspector without code.

The third issue is precision. The present code works entirely in normalised floats. At 1366x768 the aspect is 1366/768, which is about 1.77865. That is just above 16/9, which is about 1.77778, so the side-bar branch runs. The width is 16*768/(9*1366) = 12288/12294, about 0.999512, and x is about 0.000244. In pixels that is a view 1365.33 wide starting 0.33 pixels in. The left edge falls inside a pixel, which gives a blurred or flickering column. That is poor for a camera that deliberately snaps its position to a 1/16 grid in `FollowTarget`, which is probably there for crisp pixel art. I want the view sized in whole pixels. I compute the target view width as the rounded value of height*16/9 (or the target height as width*9/16) and centre it with integer division. Only then do I convert to the normalised rect. For 1366x768 that gives a 1365-pixel view at x 0. The rect is x 0 and width 1365/1366, so one pixel column on the right becomes a bar. No edge lands mid-pixel.

The branch choice also moves from a float comparison of aspects to an integer cross-multiplication: the side-bar branch runs when width*9 >= height*16. For 1920x1080 the float version happens to compare equal, but the integer form leaves no doubt that an exact 16:9 screen gets a full rect of (0, 0, 1, 1). The rounding cannot overshoot. In the side-bar branch, height*16/9 is at most the screen width, and that width is a whole number, so rounding cannot take it past the width. The same argument holds for the other branch with the strict inequality. The bars are never negative.

Checking the worked example in the existing comment: 1920x1200 is narrower than 16:9, because 1920*9 = 17280 is less than 1200*16 = 19200. So the view height is round(1920*9/16) = 1080 and y is (1200 - 1080)/2 = 60 pixels. The rect is (0, 60/1200, 1, 1080/1200), which is (0, 0.05, 1, 0.9). That is the same as today, so the comment's example stays true. I will restate it in terms of pixels, since the pixel figures are now what the code works with.

There is one degenerate input I need to handle. A minimised window can report a height, or both dimensions, of zero. Today that would give a division by zero in the aspect. A zero height gives infinity, and the view collapses to a zero-width rect. Zero for both gives NaN, and the NaN comparison falls into the second branch with a NaN rect. When the window comes back, the current code never recovers. With the new code I skip the refit while either dimension is not positive, and I deliberately do not record the size. The next frame with a real size is then compared with the last size that was fitted, and the rect is rebuilt if it differs. At startup the remembered size is zero, so the call from `Awake` always does a full fit, as it does today.

I considered keeping the float formula and only adding the resize check. That would leave the mid-pixel edges. Re-fitting more often would also make them more noticeable, because every window size would show a different fractional offset. I also considered computing the rect every frame without remembering the size. That is simple, but it writes the camera rect sixty times a second for no reason. The remembered size is also what lets the zero-size case retry cleanly. So I split the work: a small static helper that turns a pixel size into a rect and has no side effects, and `CameraRect` in charge of the guard, the bookkeeping and assigning to the camera.

The camera component is now cached in `Awake` instead of being looked up with `GetComponent` on every rect change. `OnPreCull` runs every rendered frame, and it needs the component too. Without a Camera, the old code would already throw at the first `GetComponent<Camera>().rect` access. Now the throw happens at the first rect assignment in `CameraRect` instead, called straight from `Awake` as before, so failure moves to no earlier point. Without a Camera, `OnPreCull` is never sent at all, so the cached field is always set when that method runs.

Nothing about following, triggers, bounds or the minimap changes. `SetCameraPos`, `FindHero` and `UpdateCameraTrigger` keep their signatures and behaviour. The level manager and the tests that read `cameraTriggers` and `currCameraTrigger` see the same values. The resize check sits before the trigger logic in `Update` and does not touch any of its state. The class summary comment has to change, because it currently says only that the view is letterboxed to 16:9. It should also say that the letterbox is refitted on resize and that the bars are cleared.

For tests, the helper is the part worth pinning down, since it is pure. 1920x1080 should give (0, 0, 1, 1). 1920x1200 should give (0, 0.05, 1, 0.9). 2560x1080 should give a 1920-pixel view with 320-pixel bars, so x is 0.125 and width is 0.75. 1366x768 should give x 0 and width 1365/1366. An odd remainder, such as a 1-pixel surplus, should put the extra pixel on the right or top bar through integer division, never leave a fraction. Behaviour that depends on Screen is harder to unit test. A play-mode check that changes the resolution and looks at the camera rect on the next frame would cover the polling.

The resulting behaviour is a letterbox that stays 16:9 through any resize. Its edges sit on whole pixels, and its bars are cleared to a fixed colour every frame. The cost is one size comparison per frame and one full-screen clear on frames where bars exist.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Follows a target, clamped to the bounds of whichever CameraTrigger box holds it, and letterboxes
-/// the view to 16:9.
+/// the view to 16:9 in whole pixels. The letterbox is refitted whenever the screen size changes and
+/// the bars are cleared to letterboxColor every frame.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
 	private void Awake()
 	{
+		this._camera = base.GetComponent<Camera>();
 		this.CameraRect();
 		// Follows itself until FindHero sets the player as target.
 		this._target = base.transform;
@@ -16,6 +18,12 @@
 
 	private void Update()
 	{
+		// The window can be resized or switched to fullscreen at any time, so the letterbox is
+		// refitted whenever the screen size differs from the one it was last fitted to.
+		if (Screen.width != this._screenWidth || Screen.height != this._screenHeight)
+		{
+			this.CameraRect();
+		}
 		// Bounds are recomputed only when the target leaves the current trigger; with no trigger
 		// yet, the check fails every frame and triggers are searched again.
 		if (!this.InCameraTrigger(this.currCameraTrigger, this._target.position))
@@ -26,22 +34,51 @@
 		this.FollowTarget(this._target.position);
 	}
 
+	private void OnPreCull()
+	{
+		// A camera only clears inside its own rect, so the bars would keep whatever was drawn there
+		// before, such as the old view after a resize. The whole screen is cleared first, then the
+		// letterboxed rect is restored for the actual render.
+		Rect rect = this._camera.rect;
+		if (rect.x <= 0f && rect.y <= 0f && rect.width >= 1f && rect.height >= 1f)
+		{
+			return;
+		}
+		this._camera.rect = new Rect(0f, 0f, 1f, 1f);
+		GL.Clear(true, true, this.letterboxColor);
+		this._camera.rect = rect;
+	}
+
 	private void CameraRect()
 	{
-		// Example: 1920x1200 is 1.6, narrower than 16:9, so height 0.9 and bars of 0.05 top and
-		// bottom; wider screens get side bars instead.
-		float aspect = (float)Screen.width / Screen.height;
-		float targetAspect = 16f / 9f;
-		if (aspect >= targetAspect)
-		{
-			float width = targetAspect / aspect;
-			float x = (1f - width) / 2f;
-			base.GetComponent<Camera>().rect = new Rect(x, 0f, width, 1f);
-			return;
-		}
-		float height = aspect / targetAspect;
-		float y = (1f - height) / 2f;
-		base.GetComponent<Camera>().rect = new Rect(0f, y, 1f, height);
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		// A minimised window can report a zero size; the size is not remembered then, so the next
+		// frame with a real size fits the letterbox again.
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return;
+		}
+		this._screenWidth = screenWidth;
+		this._screenHeight = screenHeight;
+		this._camera.rect = CameraController.LetterboxRect(screenWidth, screenHeight);
+	}
+
+	private static Rect LetterboxRect(int screenWidth, int screenHeight)
+	{
+		// The view is sized in whole pixels so its edges never fall mid-pixel. Example: 1920x1200
+		// is narrower than 16:9, so the view is 1920x1080 with bars of 60 pixels top and bottom,
+		// a rect of height 0.9 at y 0.05; wider screens get side bars instead. An odd leftover
+		// pixel goes to the right or top bar.
+		if (screenWidth * 9 >= screenHeight * 16)
+		{
+			int viewWidth = Mathf.RoundToInt(screenHeight * 16f / 9f);
+			int x = (screenWidth - viewWidth) / 2;
+			return new Rect((float)x / screenWidth, 0f, (float)viewWidth / screenWidth, 1f);
+		}
+		int viewHeight = Mathf.RoundToInt(screenWidth * 9f / 16f);
+		int y = (screenHeight - viewHeight) / 2;
+		return new Rect(0f, (float)y / screenHeight, 1f, (float)viewHeight / screenHeight);
 	}
 
 	public void SetCameraPos()
@@ -142,6 +179,14 @@
 
 	public MiniMap miniMap;
 
+	public Color letterboxColor = Color.black;
+
+	private Camera _camera;
+
+	private int _screenWidth;
+
+	private int _screenHeight;
+
 	private float _xMax;
 
 	private float _xMin;
